Code that needs several keys of a ReaderWriterLockTable at once has to nest single-key calls, and two threads naming the same keys in opposite order can block each other forever. The table knows nothing of an order between keys, so every caller must invent one. Please add GetReadLocks and GetWriteLocks, each taking a sequence of keys and returning one handle that releases them all. Calls naming overlapping keys must not deadlock each other whatever order the keys come in, repeated keys must count once, and a failed call must leave nothing locked or referenced. Single-key calls stay as they are.

The table hands out one handle per key. GetWriteLock, for example, fetches the entry, enters its lock and returns a WriteLockDisposable for that single entry. Nothing in it covers work that touches two keys, such as moving something from one to the other, so a caller nests two calls and picks the order itself.

That is where it goes wrong. Say thread 1 takes a write lock on "a" and then asks for "b", while thread 2 takes "b" and then asks for "a". Each EnterWriteLock waits without a limit for a lock the other thread holds, and neither ever returns. The same happens with a mix of read and write locks as soon as one side of each pair excludes the other.

The usual cure is a total order over the locks that everyone follows. Callers could sort their keys, but T has no ordering constraint here, and the table is only given an equality comparer. Demanding an IComparer<T> or IComparable<T> would shut out key types that work today. Sorting by hash code is no answer either, because two different keys can share one and the tie would then be broken differently by different threads.

What the table does own is its entries. I give each LockEntry a Rank, drawn from a counter at the moment the entry is created. Creation already happens where the entry is stored in m_locks, under the global lock, so a plain increment is enough and no two entries ever get the same rank. The counter is a long, so wrapping around is not a practical concern.

An entry can go away and come back with a different rank, so I have to be sure that this does no harm. The class summary says an entry is removed once its last holder releases it. A multi-key call therefore takes its reference on every entry first and only then sorts and blocks. While it holds those references the entries stay in the table, so any other thread asking for the same key gets the same entry with the same rank. A key recreated later has a new rank, but by then nobody is using the old entry.

This also means I don't need one long hold of the global lock around the whole batch. Each entry is obtained through GetOrCreateLock exactly as a single-key call does it, and the order depends only on ranks that are fixed at creation. Two batches may interleave while collecting references and still end up sorting the shared entries the same way. The blocking waits come afterwards, outside the global lock, so a batch that waits does not hold up requests for unrelated keys.

Going back to the example with an empty table, thread 1 calls GetWriteLocks with "a", "b" and thread 2 with "b", "a". If "a" is created first it has rank 1 and "b" rank 2, and both threads sort to "a", "b". One of them gets "a", the other waits there holding nothing, and the first goes on to "b" unhindered. If "b" happens to be created first the ranks swap, but they swap for both threads.

Repeated keys need care. The per-key lock is a ReaderWriterLockSlim built with its default constructor, which does not allow recursion, so entering the write lock twice on one thread throws LockRecursionException. Nesting GetWriteLock("a") inside itself does that today, and a naive loop over "a", "a" would do the same. I collapse the keys through a HashSet built with the dictionary's own comparer, so "a" and "A" count as one key when the table was created case-insensitive, and as two otherwise. Building that set also enumerates the caller's sequence once, before any reference or lock is taken, so a lazy sequence that runs slow code or throws cannot disturb the table.

Failure half way is the other thing a batch brings with it. Collecting references can throw, for instance on a null key, which the set accepts and the dictionary lookup rejects. In that case I release the references already taken and rethrow. Entering can throw as well, most obviously when the thread already holds one of the keys. There I count how many locks have been entered, exit exactly those, and release the reference on every entry, including the one that failed and those never reached.

Normal disposal is the same job with all locks entered, so the handle and the failure path share one helper per mode, ExitReadLocks and ExitWriteLocks. They walk the entries backwards, and for each one exit the lock before releasing the reference, as an entry must not be disposed while this thread is still inside its lock. An empty sequence simply gives a handle that does nothing.

I considered one method with a mode argument, or passing the enter and exit operations as delegates. Either would save some repetition, but the single-key side already has a separate method and a separate small handle for each mode, and I prefer to stay with that. The new handles keep an array of entries instead of one entry and otherwise look familiar.

I leave out an upgradeable batch on purpose. Its holder would later upgrade some of the keys in an order of its own choosing, while a batch reader may already hold one of them and be waiting for another, so rank order at acquisition would no longer be enough. The guarantee has a related limit that belongs in the documentation of both methods: it covers a thread that holds no other lock of the table when it calls. A thread that already has a key and then asks for a batch has stepped outside the order, and the table cannot repair that.

The single-key methods keep their code, so existing callers notice nothing; the only difference under them is that a new entry also receives a rank. They do not give the reference back if entering the lock throws, which is probably worth a look of its own, but it is separate from locking several keys and I don't want to mix the two.

Tests should pin down a few things. Two threads repeatedly calling GetWriteLocks with the same pair in opposite orders must both finish within a generous limit. A call with duplicates, including duplicates only under a custom comparer, must succeed and dispose cleanly. After a call that fails because the thread already holds one of the keys, another thread must be able to take the write lock on the remaining keys at once. Two GetReadLocks calls on the same keys must be able to overlap, and a writer on any of them must wait until both handles are disposed.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Maps each key to its own ReaderWriterLockSlim, created on first request and removed once its
-	/// last holder releases it, so the table only holds keys currently in use.
+	/// last holder releases it, so the table only holds keys currently in use. Several keys can be
+	/// locked together with GetReadLocks and GetWriteLocks, which never deadlock each other over
+	/// the order of their keys.
 	/// </summary>
 	public class ReaderWriterLockTable<T>
 	{
@@ -17,12 +19,18 @@
 		{
 			public readonly T Key;
 			public int RefCount;
+			/// <summary>
+			/// Position in the order in which multi-key requests block on entries. It is unique and
+			/// never changes during the life of the entry.
+			/// </summary>
+			public readonly long Rank;
 			public readonly System.Threading.ReaderWriterLockSlim Lock = new System.Threading.ReaderWriterLockSlim();
 
-			public LockEntry(T key, int refCount)
+			public LockEntry(T key, int refCount, long rank)
 			{
 				this.Key = key;
 				this.RefCount = refCount;
+				this.Rank = rank;
 			}
 
 			public void Acquire()
@@ -49,6 +57,8 @@
 
 		private readonly Dictionary<T, LockEntry> m_locks;
 		private readonly object m_globalLock = new object();
+		// Rank of the most recently created entry. Only accessed under the global lock.
+		private long m_lastRank;
 
 		public ReaderWriterLockTable(IEqualityComparer<T> comparer = null)
 		{
@@ -74,7 +84,7 @@
 				{
 					// The first holder starts the count at 1. Acquire is only used for entries
 					// that already exist.
-					entry = new LockEntry(key, 1);
+					entry = new LockEntry(key, 1, ++m_lastRank);
 					m_locks[key] = entry;
 				}
 				else
@@ -83,6 +93,35 @@
 				}
 				return entry;
 			}
+		}
+
+		/// <summary>
+		/// Takes one reference on the entry of each distinct key, and returns the entries sorted by
+		/// rank. The references keep the entries, and so their ranks, in place while the caller
+		/// blocks on them, which gives all threads the same order for the keys they share.
+		/// </summary>
+		private LockEntry[] GetOrCreateLocks(IEnumerable<T> keys)
+		{
+			// The sequence may run arbitrary code, so it is consumed before anything is acquired.
+			var distinctKeys = new HashSet<T>(keys, m_locks.Comparer);
+			var entries = new List<LockEntry>(distinctKeys.Count);
+			try
+			{
+				foreach (var key in distinctKeys)
+				{
+					entries.Add(GetOrCreateLock(key));
+				}
+			}
+			catch
+			{
+				foreach (var entry in entries)
+				{
+					ReleaseLock(entry);
+				}
+				throw;
+			}
+			entries.Sort((x, y) => x.Rank.CompareTo(y.Rank));
+			return entries.ToArray();
 		}
 
 		private void ReleaseLock(LockEntry entry)
@@ -132,6 +171,59 @@
 			return new ReadLockDisposable(this, entry);
 		}
 
+		/// <summary>Exits the first <paramref name="entered"/> locks, and releases all the entries</summary>
+		private void ExitReadLocks(LockEntry[] entries, int entered)
+		{
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				System.Diagnostics.Debug.Assert(entries[i].RefCount >= 1);
+				if (i < entered) entries[i].Lock.ExitReadLock();
+				ReleaseLock(entries[i]);
+			}
+		}
+
+		private struct ReadLocksDisposable : IDisposable
+		{
+			private readonly ReaderWriterLockTable<T> m_table;
+			private readonly LockEntry[] m_entries;
+
+			public ReadLocksDisposable(ReaderWriterLockTable<T> table, LockEntry[] entries)
+			{
+				m_table = table;
+				m_entries = entries;
+			}
+
+			public void Dispose()
+			{
+				m_table.ExitReadLocks(m_entries, m_entries.Length);
+			}
+		}
+
+		/// <summary>
+		/// Acquires a read lock on several entries of the table. The calling thread should not
+		/// already hold a lock of this table, otherwise deadlocks are possible again.
+		/// </summary>
+		/// <param name="keys">Keys of the entries to lock in read mode, in any order. Repeated keys count once.</param>
+		/// <returns>Handle that must be disposed to release all the locks.</returns>
+		public IDisposable GetReadLocks(IEnumerable<T> keys)
+		{
+			var entries = GetOrCreateLocks(keys);
+			int entered = 0;
+			try
+			{
+				for (; entered < entries.Length; entered++)
+				{
+					entries[entered].Lock.EnterReadLock();
+				}
+			}
+			catch
+			{
+				ExitReadLocks(entries, entered);
+				throw;
+			}
+			return new ReadLocksDisposable(this, entries);
+		}
+
 		private struct UpgradeableReadLockDisposable : IDisposable
 		{
 			private readonly ReaderWriterLockTable<T> m_table;
@@ -190,6 +282,59 @@
 			return new WriteLockDisposable(this, entry);
 		}
 
+		/// <summary>Exits the first <paramref name="entered"/> locks, and releases all the entries</summary>
+		private void ExitWriteLocks(LockEntry[] entries, int entered)
+		{
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				System.Diagnostics.Debug.Assert(entries[i].RefCount >= 1);
+				if (i < entered) entries[i].Lock.ExitWriteLock();
+				ReleaseLock(entries[i]);
+			}
+		}
+
+		private struct WriteLocksDisposable : IDisposable
+		{
+			private readonly ReaderWriterLockTable<T> m_table;
+			private readonly LockEntry[] m_entries;
+
+			public WriteLocksDisposable(ReaderWriterLockTable<T> table, LockEntry[] entries)
+			{
+				m_table = table;
+				m_entries = entries;
+			}
+
+			public void Dispose()
+			{
+				m_table.ExitWriteLocks(m_entries, m_entries.Length);
+			}
+		}
+
+		/// <summary>
+		/// Acquires a write lock on several entries of the table. The calling thread should not
+		/// already hold a lock of this table, otherwise deadlocks are possible again.
+		/// </summary>
+		/// <param name="keys">Keys of the entries to lock in write mode, in any order. Repeated keys count once.</param>
+		/// <returns>Handle that must be disposed to release all the locks.</returns>
+		public IDisposable GetWriteLocks(IEnumerable<T> keys)
+		{
+			var entries = GetOrCreateLocks(keys);
+			int entered = 0;
+			try
+			{
+				for (; entered < entries.Length; entered++)
+				{
+					entries[entered].Lock.EnterWriteLock();
+				}
+			}
+			catch
+			{
+				ExitWriteLocks(entries, entered);
+				throw;
+			}
+			return new WriteLocksDisposable(this, entries);
+		}
+
 	}
 
 }
